The test for the engine's open and new-file callbacks only proves part of the contract. Opening by string key is tried only when nobody listens for the pre-open event, and opening by enum member only when a listener agrees. No listener ever refuses, so an adapter that ignored the answer would still pass. Repeated or out-of-order events would go unnoticed too. We want the tests to pin down all three pre-open situations for both ways of sending, the order and number of events, and new-file on its own, with each situation failing separately and no handlers leaking between tests.

The present test, EngineCallbacksRaiseTheNetEvents, tells one long story. It subscribes to the post-open and new-file events, sends an open by the string key "OpenFileWithPath" with no pre-open subscriber, checks that opened is still null, then subscribes allow, sends the same kind of open through NcEditorMsg.TM_OPENFILE_PATHGIVEN, and finally sends "NewFile". Each step leans on the state the previous one left, and the first failing assertion hides everything after it.

The biggest gap is the answer of the pre-open event. The handler type returns a bool, and the only handler in the test is allow, which returns true. The veto is checked only through the absence of a subscriber. Those are two different situations. An adapter that merely tests whether somebody is subscribed, and then throws the returned value away, satisfies every assertion there, yet a host that says no to a file would see it opened anyway.

The second gap is the pairing of routes and outcomes. The string key is only ever seen vetoed and the enum member is only ever seen allowed. If the key route stopped delivering the open altogether, the null check would pass for the wrong reason, because nothing arriving and something being refused look the same. Both routes need to go through every pre-open situation for the veto to mean anything.

The third gap is how the callbacks are recorded. preOpened, opened and created are single variables that a later call overwrites. Suppose an allowed open raises post-open before pre-open, or raises it twice with the same path. The variables still end up as path and path, and both Assert.Equal calls pass. Order matters here, since a pre-open event that comes after the file is open cannot veto anything.

I replace those variables with one list of strings, raised, to which every handler appends. Post-open writes "post " and the path, new-file writes "new", and the pre-open handlers write "pre " and the path. Comparing the whole list checks presence, order, count and path in one assertion, and the failure message shows the actual sequence. Three counters beside three strings could catch repeats, but they would still say nothing about order.

Take an adapter that ignores a refusal. Under the present lines nothing ever refuses: opened is null after the first send, path after the second, and the test is green. Under the new lines the refusing handler returns false, the two sends leave pre, post, pre, post in raised, and the expected sequence is just the two pre entries, so RefusedOpenStopsAfterThePreOpenEvent fails. A correct adapter leaves exactly those two entries. For an allowed open the expected list is pre, post, pre, post, each with the full path, so a doubled post-open no longer slips through either.

The post-open and new-file subscriptions move into the constructor of the test class, and Dispose takes them off again. xUnit builds a fresh instance for every test and disposes it afterwards, even when an assertion throws, so the static events are cleaned up as reliably as the finally block does it today, without each test repeating the wiring. I keep the handlers as lambdas held in readonly fields, because unsubscribing needs the same delegate instance, and because a lambda keeps the type of the second post-open argument out of the test, which has no interest in it.

The pre-open subscriber cannot live in the constructor, since its presence and its answer are exactly what varies. OpenByKeyThenMember therefore takes the handler as a parameter, subscribes it, sends the key form and then the member form, and in its finally block frees the string and unsubscribes. Passing null expresses the case with no subscriber: adding a null delegate to an event leaves it as it was, and so does taking one off. I considered a theory with a nullable bool for the three answers, but separate facts name the situation that breaks, and the expected sequences read more plainly next to the answer that causes them.

The unmanaged string keeps its present lifetime rule. It is allocated just before the try and freed in the finally. The assertions now run after that, which is safe because the handlers receive managed strings and the list holds only those. The path itself becomes a static field, as the expected sequences need it as well as the helper, and it keeps its non-ASCII character and the comment explaining why it is there, so the marshalling is still exercised, now for the key route of an allowed open too.

New-file gets its own test, in which no open precedes it and nobody subscribes to pre-open. Today it is only sent after an open has gone through, so a hidden dependence on an open file would not show. The expected list is the single entry "new", which also proves that creating a file does not masquerade as an open. With the recorder attached to every test, the key and member test can state the reverse cheaply: GetWorkTable and the unknown key leave raised empty. All its existing checks stay.

Two assumptions about the other side still need checking when this runs. Each test constructs its own adapter, and an exact count holds only if a later adapter takes over the engine callbacks instead of stacking another set on top; that is probably how it works, and if it is not, the doubled events are a real fault worth hearing about. The allowed case also opens the same path twice in a row, and I expect the engine to report each open rather than swallow the second.

Nothing outside the tests changes. No check is loosened: the null check becomes an empty list, the two path comparisons become entries in an exact sequence, and the created flag becomes the "new" entry. The summary at the top of the file now also states the order, the count and the rule that an open needs consent, since those are what the tests hold the adapter to.

@@ -2,9 +2,11 @@
  * Drives NcEditorAdapter against the engine's recorded last message. A string key and the matching
  * NcEditorMsg member must send identical messages, and unknown keys are dropped. Global parameters
  * and authentication fields must read back what was written. Engine open and new-file callbacks
- * must surface as the static NcEditorNetEvent events.
+ * must surface as the static NcEditorNetEvent events, in order and once each, and an open goes
+ * ahead only when a pre-open subscriber allows it.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using NcEditor;
 using NcEditorEngine;
@@ -12,9 +14,32 @@
 
 namespace NcEditor.Tests
 {
-	public class NcEditorAdapterTests
+	public class NcEditorAdapterTests : IDisposable
 	{
+		// The file name carries a non-ASCII character, so the path must survive the UTF-16
+		// marshalling to the engine and back.
+		private static readonly string path = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "part_\u7ba1.ncex");
+
 		private readonly NcEditorAdapter adapter = new NcEditorAdapter(IntPtr.Zero);
+		// Every net event the running test causes, in arrival order.
+		private readonly List<string> raised = new List<string>();
+		private readonly NcEditorNetEvent.PostOpenFileEventHandler onOpen;
+		private readonly NcEditorNetEvent.PostNewFileEventHandler onNew;
+
+		public NcEditorAdapterTests()
+		{
+			onOpen = (p, state) => raised.Add("post " + p);
+			onNew = () => raised.Add("new");
+			NcEditorNetEvent.PostOpenFileEvent += onOpen;
+			NcEditorNetEvent.PostNewFileEvent += onNew;
+		}
+
+		// The events are static, so handlers left subscribed would reach later tests.
+		public void Dispose()
+		{
+			NcEditorNetEvent.PostOpenFileEvent -= onOpen;
+			NcEditorNetEvent.PostNewFileEvent -= onNew;
+		}
 
 		[Fact]
 		public void KeyAndMemberReachTheEngineAsTheSameMessage()
@@ -38,6 +63,8 @@
 			var cmdUI = new CNcCmdUI();
 			Assert.False(adapter.OnUpdateCmdMsg("NoSuchMessage", cmdUI));
 			Assert.False(cmdUI.bEnable);
+			// None of these messages opens or creates a file, so no net event may follow.
+			Assert.Empty(raised);
 		}
 
 		[Fact]
@@ -70,42 +97,50 @@
 		}
 
 		[Fact]
-		public void EngineCallbacksRaiseTheNetEvents()
+		public void OpenWithoutAPreOpenSubscriberIsVetoed()
 		{
-			// The file name carries a non-ASCII character, so the path must survive the UTF-16
-			// marshalling to the engine and back.
-			string path = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "part_\u7ba1.ncex");
-			string opened = null;
-			string preOpened = null;
-			bool created = false;
-			NcEditorNetEvent.PostOpenFileEventHandler onOpen = (p, state) => opened = p;
-			NcEditorNetEvent.PostNewFileEventHandler onNew = () => created = true;
-			NcEditorNetEvent.PreOpenFileEventHandler allow = p => { preOpened = p; return true; };
-			NcEditorNetEvent.PostOpenFileEvent += onOpen;
-			NcEditorNetEvent.PostNewFileEvent += onNew;
+			OpenByKeyThenMember(null);
+			Assert.Empty(raised);
+		}
+
+		[Fact]
+		public void RefusedOpenStopsAfterThePreOpenEvent()
+		{
+			OpenByKeyThenMember(p => { raised.Add("pre " + p); return false; });
+			Assert.Equal(new[] { "pre " + path, "pre " + path }, raised);
+		}
+
+		[Fact]
+		public void AllowedOpenRaisesPreOpenThenPostOpen()
+		{
+			OpenByKeyThenMember(p => { raised.Add("pre " + p); return true; });
+			Assert.Equal(new[] { "pre " + path, "post " + path, "pre " + path, "post " + path }, raised);
+		}
+
+		[Fact]
+		public void NewFileRaisesOnlyItsOwnEvent()
+		{
+			adapter.SendNcEditorMsg("NewFile");
+			Assert.Equal(new[] { "new" }, raised);
+		}
+
+		// Sends the open under its string key and then under its enum member, with preOpen
+		// subscribed to the pre-open event. A null preOpen leaves that event without a subscriber.
+		private void OpenByKeyThenMember(NcEditorNetEvent.PreOpenFileEventHandler preOpen)
+		{
 			// StringToHGlobalUni allocates unmanaged memory. It is freed in finally, along with
-			// unsubscribing the static events so these handlers do not reach later tests.
+			// unsubscribing the static event so the handler does not reach later tests.
 			IntPtr pathPtr = Marshal.StringToHGlobalUni(path);
 			try
 			{
-				// With no pre-open subscriber the open is vetoed.
+				NcEditorNetEvent.PreOpenFileEvent += preOpen;
 				adapter.SendNcEditorMsg("OpenFileWithPath", pathPtr, IntPtr.Zero);
-				Assert.Null(opened);
-
-				NcEditorNetEvent.PreOpenFileEvent += allow;
 				adapter.SendNcEditorMsg(NcEditorMsg.TM_OPENFILE_PATHGIVEN, pathPtr, IntPtr.Zero);
-				Assert.Equal(path, preOpened);
-				Assert.Equal(path, opened);
-
-				adapter.SendNcEditorMsg("NewFile");
-				Assert.True(created);
 			}
 			finally
 			{
 				Marshal.FreeHGlobal(pathPtr);
-				NcEditorNetEvent.PreOpenFileEvent -= allow;
-				NcEditorNetEvent.PostOpenFileEvent -= onOpen;
-				NcEditorNetEvent.PostNewFileEvent -= onNew;
+				NcEditorNetEvent.PreOpenFileEvent -= preOpen;
 			}
 		}
 	}
